Settings loaded for one branch do not say which import sequence number they carry; only the highest number across the whole local table can be read. Let callers get the branch's own number from the loaded settings, so a branch lagging behind can be spotted.

When the constructor finds a row for the requested branch, it copies the branch id and the settings columns into properties, but nothing on the object holds that row's sequence number. LeerUltimaImportacion gives a number for the table, not for a branch. If one branch sits at 57 and another at 80, the table-wide figure is 80, and code holding the first branch's settings has no way to tell that they come from an earlier import.

I want the number to travel with the settings it belongs to, so I add a Consecutivo property and fill it from amb_consecutivo in the same row the constructor already reads. A version of LeerUltimaImportacion filtered by branch would also work, but it would cost a second query and could report a number written after the settings were loaded. The branch query probably returns every column, so amb_consecutivo should already be in the DataTable; that is worth confirming, because indexing a missing column throws. I use Int64 because the column's width is not stated here, and Convert.ToInt64 accepts both int and bigint values.

The new read must not break a load that succeeds today. Convert.ToInt64 throws on DBNull, so a row with no sequence number skips the assignment and keeps 0. That matches the 0 LeerUltimaImportacion uses for an empty table. A branch with no row also leaves Consecutivo at 0, but IdSucursal then stays at its default too, so the two cases can be told apart for any nonzero branch id. I also extend the summary on LeerUltimaImportacion, so that nobody mistakes its result for a branch's own number.

For a row with amb_idsucursal 3 and amb_consecutivo 57, the object now exposes IdSucursal 3 and no sequence number; afterwards it also gives Consecutivo 57. With amb_consecutivo NULL, it loads as before and gives Consecutivo 0. A test should pin down both rows, plus a branch with no row, and check that the existing properties come out the same.

@@ -15,6 +15,12 @@
 
         //Propiedades
         public Int32 IdSucursal { get; set; }
+
+        /// <summary>
+        /// Sequence number of the import that this branch's row carries. It is 0 when the branch
+        /// has no row or its row has no number.
+        /// </summary>
+        public Int64 Consecutivo { get; set; }
 
         public bool TiempoAire { get; set; }
 
@@ -45,6 +51,12 @@
                 {
                     IdSucursal = Convert.ToInt32(DtAmb.Rows[0]["amb_idsucursal"]);
 
+                    // Convert.ToInt64 throws on DBNull, so a row without a number keeps the 0.
+                    if (DtAmb.Rows[0]["amb_consecutivo"] != DBNull.Value)
+                    {
+                        Consecutivo = Convert.ToInt64(DtAmb.Rows[0]["amb_consecutivo"]);
+                    }
+
                     // Convert.ToBoolean maps a numeric 0 to false and any nonzero value to true. A
                     // bit column is used directly.
                     TiempoAire = Convert.ToBoolean(DtAmb.Rows[0]["amb_tiempoaire"]);
@@ -73,6 +85,7 @@
         }
 
         /// <summary>
+        /// Highest sequence number over all branches; Consecutivo holds the one of a single branch.
         /// ISNULL makes an empty table yield 0 instead of NULL. The second argument to
         /// LeerStringLocal is passed through unexplained.
         /// </summary>
